Reading an order GUID or a sequence number out of a message or payment-information id is spelled out separately in each extractor, with the same length check, parse and catch-all repeated. An id of the right length that holds no hex raises an exception that is silently swallowed, and the sequenced layout is described by two near-identical patterns. Ids come from outside, so a foreign id is ordinary input, not a failure. We want each layout described once, GUIDs read one way everywhere, and unreadable ids answered without raising anything. Every id must still give the result it gives today.

The extractors work on two id layouts. A legacy message id is three capital letters followed by the GUID text, and the other layout is the GUID text followed by three digits. For the second layout there are two regular expressions, SequencedMsgPattern and SequencedMsgSequencePattern, which accept exactly the same strings. They differ only in which half is put in the capturing group. Anyone who adjusts the layout has to adjust both, and nothing would point out that one was forgotten.

The code behind the patterns is repeated too. The message-id branch and the payment-information branch both check that the match succeeded, check that group 1 is 32 characters long, call the Guid constructor and catch Exception with an empty body. The sequence extractor has the same shape with int.Parse in the middle. So there are three try blocks for what is really two small readings.

The catch blocks are the part I like least. Take an id made of 32 letters Z followed by 007. The sequenced pattern matches, the capture has length 32, the constructor throws a FormatException, the catch swallows it, and the method falls through to Guid.Empty. The answer is right, but an exception is the route to it. The parsers for notifications and statements pass in the message id and payment-information id of each transaction and use the result as an order id. Those ids probably often come from other parties' systems, so a non-GUID id is everyday input. A blanket catch would also hide any unrelated mistake someone later makes inside the try.

My plan is to let one pattern per layout name its parts. LegacyMsgPattern calls its capture guid, and SequencedMsgPattern calls its first part guid and its last three digits sequence. SequencedMsgSequencePattern then has no purpose and goes away. With the shared name, a single private reader, ReadGuid, can take a match from either layout and need not know which one it came from.

ReadGuid checks the length and then uses Guid.TryParse. I choose TryParse because it accepts the same textual forms as the string constructor and reports failure through its return value. For the Z example the pattern still matches and the length is still 32, TryParse returns false, and the result is Guid.Empty with nothing thrown. For MSG followed by 0123456789abcdef0123456789abcdef, both the present lines and the new ones give 01234567-89ab-cdef-0123-456789abcdef.

The smaller alternative is to keep the structure and narrow the catch to FormatException. That would stop hiding unrelated errors, but the exception would still be raised for every 32-character part that is not hex, and the copies would remain. It treats the least important half of the problem.

Another tempting alternative is to put the length into the pattern, so that the guid part is exactly 32 characters. For the GUID alone that would be neat. But the sequence is read from the same layout today without any length condition. An id such as INV-2024 currently gives 24, because the pattern needs only one character or more before the last three digits. With a fixed length in the shared pattern that id would give null. I do not know who depends on this, so the pattern stays open and the length is judged only where a GUID is read. I want a comment on the pattern saying so, because otherwise the open length looks like an oversight.

The length check matters for a second reason. Guid.TryParse, like the constructor, also accepts the hyphenated form of 36 characters. Today such a text followed by 007 yields Guid.Empty, since its capture is 36 long and never reaches the constructor. Dropping the check on the grounds that TryParse validates anyway would quietly begin to recognise those ids. That may even be desirable one day, but it is a different decision, so the check stays and the number gets a name, GuidTextLength.

For the sequence number the try block protects against nothing. The group admits exactly three characters from 0 to 9, so its length is always 3 and its value is between 0 and 999, which int.Parse with the invariant culture always reads. The separate length test is equally redundant. Once the match has succeeded, the named sequence part can be parsed directly. The GUID with 007 behind it still gives 7, and an id without three closing digits still gives null.

A failed match needs a moment's thought, because ReadGuid receives the match without the caller testing it. I check Success first in the reader, so a payment-information id that does not end in three digits gives Guid.Empty there. That also keeps the callers down to one return statement. The null guards and the prefix tests stay in the extractors, since they are exactly where the two kinds of id differ: MSG selects the legacy pattern, while PMT means the id is not read at all.

I leave the StartsWith calls as they are. Without a comparison argument they follow the current culture, and an ordinal comparison would be tidier, but it could change the outcome for strings with ignorable characters in front. That is a change of behaviour, however remote, and it does not belong in work that promises the same results. The anchors in the patterns also remain the same, so whatever they accept at the end of a string today they accept afterwards.

The comments need care as well. The remark on the sequenced pattern points to a sequence pattern below it, which will no longer exist, and the remark in the message-id branch says that the constructor throws and the method falls back. Both would be false. The first has to describe the two named parts, and the explanation of the 32-character hex form moves to the reader, where the check now lives. The overview at the top should mention that each layout has one pattern.

Tests should pin down equivalence. I would cover a valid GUID in the legacy layout, a valid GUID with a sequence, 32 non-hex characters with a sequence, a 36-character hyphenated GUID with a sequence, and a payment-information id beginning with PMT. On the sequence side I would check 007 giving 7, INV-2024 giving 24, a legacy id giving null and an id without closing digits giving null. The short id and the hyphenated one deserve the most attention, because they are the cases a later simplification is likeliest to break. A test that watches first-chance exceptions is possible, but I consider it excessive when the code no longer contains a call that can throw on these inputs.

@@ -3,8 +3,9 @@
  * tries the message id first and falls back to the payment-information id. Each extractor returns
  * Guid.Empty or null instead of throwing. Message ids starting with MSG use a legacy layout: three
  * capital letters followed by 32 characters. Other ids carry 32 characters followed by a
- * three-digit sequence. Two further checks recognise salary ids by a CRE- prefix, a colon and
- * numbers.
+ * three-digit sequence. Each layout has one pattern with named parts, and every GUID is read from
+ * such a match in the same way. Two further checks recognise salary ids by a CRE- prefix, a colon
+ * and numbers.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,22 @@
 {
     internal static class IdExtensions
     {
-        private static readonly Regex LegacyMsgPattern = new Regex("^[A-Z]{3,3}(.+)$");
         /// <summary>
-        /// The lazy group leaves the final three digits outside the capture. So a 32-character GUID
-        /// followed by "007" captures the GUID text, and the sequence pattern below yields 7.
+        /// Length of a GUID in its hyphen-free hex form, the only form the ids carry.
         /// </summary>
-        private static readonly Regex SequencedMsgPattern = new Regex("^(.+?)[0-9]{3,3}$");
-        private static readonly Regex SequencedMsgSequencePattern = new Regex("^.+?([0-9]{3,3})$");
+        private const int GuidTextLength = 32;
+
+        /// <summary>
+        /// Both layouts name their GUID text "guid", so it is read the same way from either match.
+        /// </summary>
+        private static readonly Regex LegacyMsgPattern = new Regex("^[A-Z]{3,3}(?<guid>.+)$");
+        /// <summary>
+        /// The lazy "guid" part leaves the final three digits to "sequence". So a 32-character GUID
+        /// followed by "007" gives the GUID text and the sequence 7. The length of "guid" is left
+        /// open on purpose: a sequence is also read from ids that carry no GUID.
+        /// </summary>
+        private static readonly Regex SequencedMsgPattern =
+            new Regex("^(?<guid>.+?)(?<sequence>[0-9]{3,3})$");
         private static readonly Regex SalaryMsgPattern = new Regex("^CRE-.+?:[0-9]{1,}$");
         /// <summary>
         /// The message pattern accepts, for example, "CRE-x:12"; this payment-information pattern
@@ -48,20 +58,7 @@
                 var match = element.StartsWith("MSG")
                     ? LegacyMsgPattern.Match(element)
                     : SequencedMsgPattern.Match(element);
-
-                // A 32-character capture is the hyphen-free hex form of a GUID. If the characters
-                // are not hex, the Guid constructor throws and the method falls back to
-                // Guid.Empty.
-                if (match.Success && match.Groups[1].Value.Length == 32)
-                {
-                    try
-                    {
-                        return new Guid(match.Groups[1].Value);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                return ReadGuid(match);
             }
 
             return Guid.Empty;
@@ -72,16 +69,11 @@
             // Ids starting with MSG use the legacy layout without a sequence, so they return null.
             if (element != null && !element.StartsWith("MSG"))
             {
-                var match = SequencedMsgSequencePattern.Match(element);
-                if (match.Success && match.Groups[1].Value.Length == 3)
+                var match = SequencedMsgPattern.Match(element);
+                if (match.Success)
                 {
-                    try
-                    {
-                        return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // The part is always exactly three digits, so parsing it cannot fail.
+                    return int.Parse(match.Groups["sequence"].Value, CultureInfo.InvariantCulture);
                 }
             }
 
@@ -98,6 +90,24 @@
             return element != null && SalaryPmtInfPattern.Match(element).Success;
         }
         
+        /// <summary>
+        /// Reads the "guid" part of a matched id. A failed match, a part of another length and a
+        /// part that is not hex all give Guid.Empty.
+        /// </summary>
+        private static Guid ReadGuid(Match match)
+        {
+            var guidPart = match.Groups["guid"];
+
+            // Guid.TryParse alone would also accept the longer hyphenated form, which the ids do
+            // not use, so the length is checked first.
+            if (!match.Success || guidPart.Length != GuidTextLength)
+            {
+                return Guid.Empty;
+            }
+
+            return Guid.TryParse(guidPart.Value, out var guid) ? guid : Guid.Empty;
+        }
+
         private static Guid ExtractPmtInfIdGuid(this string? element)
         {
             // Ids starting with PMT are skipped entirely; unlike message ids, they have no legacy
@@ -105,17 +115,7 @@
             if (element != null && !element.StartsWith("PMT"))
             {
                 var match = SequencedMsgPattern.Match(element);
-
-                if (match.Success && match.Groups[1].Value.Length == 32)
-                {
-                    try
-                    {
-                        return new Guid(match.Groups[1].Value);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                return ReadGuid(match);
             }
 
             return Guid.Empty;
